During a congress speech the player can pick an option that is not a real choice. The option buttons turn on when the congress cutscene hides, while the intro message is still up. They stay on through the short transition after Continue, so a click there is accepted and scored against whichever pair of speeches gets dealt next, one the player never read. The Continue button also stays live through every round, where it does nothing. Each button should be usable only while its choice or message is on screen, and a round should never be scored twice.

In `HandleOnCongressHide` all three buttons are made interactable at once, though only the intro message is showing then. The option clicks are filtered only by `_messageCallback != null` in `HandleOnOptionClick`. That filter works while the intro is up. But `HandleContinueClick` clears `_messageCallback` right after the intro callback runs. Then `HandleOnIntroMessageComplete_CR` waits about 0.2 seconds before `Next()`, and `Next_CR` fills the options and waits another 0.5 seconds. For that whole window the option buttons are still on from the cutscene hide and the filter no longer stops them.

Here is what a click in that window does today. Say the player presses option 1 about 0.1 seconds after Continue. `HandleOnOptionClick_CR` starts and waits a frame plus 1.5 seconds. By then `Next_CR` has shuffled a fresh pair into `_speechOptions`. So the click scores `_speechOptions[0]`, a speech the player never read, and decrements `_speechCount`. It calls `Next()` again. Meanwhile the first `Next_CR` turns the buttons back on after its own 0.5 seconds, so a second click can start a second overlapping choice coroutine.

After the fix, the options stay off from `Show` until `Next_CR` turns them on at the end of its 0.5 second wait. The same early click does nothing, and the first choice the game counts is one made on visible text.

There is a second, smaller overlap. `HandleOnOptionClick_CR` disables the options only after `WaitForEndOfFrame`. A second press in the same frame, such as a touch on the other option, still reaches a live button and starts a second coroutine. That decrements `_speechCount` twice and calls `Next()` twice. I want the options switched off right in `HandleOnOptionClick`, before the coroutine starts. I keep the rest of the coroutine's timing and animator calls as they are.

For Continue, the clean rule is that the button is on exactly while a message callback is pending. `HandleOnCongressHide` turns it on, since the intro message is pending. The end branch of `HandleOnOptionClick_CR` turns it back on after `ShowMessage(...Congress_End...)`. `HandleContinueClick` turns it off when it takes the callback.

That rule makes the old order in `HandleContinueClick` a real problem. Today `_messageCallback` is cleared after the callback runs, as the comment admits. A callback that shows a new message and re-enables the button would find its callback wiped, leaving a live button that does nothing. So I take the callback into a local, clear the field, disable the button, and then invoke it. A click with no pending message returns early. I update that comment.

I considered having `ShowMessage` itself enable Continue. But `Show` calls `ShowMessage` before the cutscene and then disables everything until the cutscene hides. Enabling inside `ShowMessage` would be undone straight away and would hide the intent. Setting it at the two places that follow a message is clearer. The `_messageCallback` filter in `HandleOnOptionClick` stays as a second line of defence.

The comment in `Show` that says all buttons stay off until the cutscene hides no longer holds for the options, so I correct it. Nothing here changes scoring, the order of rounds, the agenda changes, or the stat sent at the end. `Hide` from a console command still works the same.

A test should check three things. The options are not interactable between the cutscene hide and the end of `Next_CR`'s wait. Two option presses in one frame decrement `_speechCount` only once. Continue is interactable only while the intro or end message is up, and pressing it twice quickly calls `HandleLastMessageComplete` once.

@@ -85,7 +85,8 @@
         congressView.onHide += HandleOnCongressHide;
         congressView.Show();
 
-        // All buttons stay off until the congress cutscene hides.
+        // All buttons start off. Continue comes on when the congress cutscene hides; the options
+        // come on once Next_CR has dealt a round.
         _buttonSpeechContinue.interactable = false;
         _option1.button.interactable = false;
         _option2.button.interactable = false;
@@ -118,9 +119,9 @@
         view.onHide -= HandleOnCongressHide;
 
         _congressBackground.avatarFrontControl.Talk();
+        // Only the intro message is showing, so only Continue comes on. The options stay off
+        // until Next_CR has filled them.
         _buttonSpeechContinue.interactable = true;
-        _option1.button.interactable = true;
-        _option2.button.interactable = true;
     }
 
     private void ShowMessage (string text, Action callback = null) {
@@ -132,12 +133,17 @@
     }
 
     private void HandleContinueClick () {
-        if (_messageCallback != null) {
-            _messageCallback();
-        }
-
-        // Cleared after the call, so a callback that registers a new message callback loses it.
+        // Continue only advances a pending message.
+        if (_messageCallback == null) {
+            return;
+        }
+
+        // Cleared and switched off before the call, so a callback that shows a new message keeps
+        // its own callback and can turn the button back on.
+        Action callback = _messageCallback;
         _messageCallback = null;
+        _buttonSpeechContinue.interactable = false;
+        callback();
     }
 
     private void HandleOnIntroMessageComplete () {
@@ -206,14 +212,15 @@
             return;
         }
 
+        // Switched off at once, so a second press before the coroutine runs cannot score the round twice.
+        _option1.button.interactable = false;
+        _option2.button.interactable = false;
+
         StartCoroutine( HandleOnOptionClick_CR(option) );
     }
 
     private IEnumerator HandleOnOptionClick_CR (int option) {
         yield return new WaitForEndOfFrame();
-
-        _option1.button.interactable = false;
-        _option2.button.interactable = false;
 
         // Option 0 fires "Speech/Choice1" and option 1 fires "Speech/Choice2".
         _animator.SetTrigger("Speech/Choice"+(option+1));
@@ -261,6 +268,7 @@
             _animator.SetTrigger("SpeechEnd");
             _applauseSfx = Game.instance.PlaySFX("congress_end_of_speech");
             ShowMessage( Game.instance.GetString("Congress_End"), HandleLastMessageComplete );
+            _buttonSpeechContinue.interactable = true;
         } else {
             Next();
         }
